File masks set for the import folder do not reliably reach automatic watching. Watching starts with the masks last copied, even if the user has edited them since, and a folder whose masks were cleared keeps the old ones. Each start of watching should use the masks configured at that moment for the first import folder, or none if it has none, so that the right files are imported.

StartPea passes the state manager a mixture of live and copied values. ImportFolder, AutoCreateContainer and SplitImportFiles are read at the moment of the call, but the last argument is the fileMasks field, which only CopyDocTraySettings fills. The folder and the options are therefore current, while the masks are as old as the last copy. In addition, the copy assigns fileMasks only when the first folder has at least one mask, so neither clearing the masks nor switching to a folder without any ever resets the field.

The staleness matters because a copy is not guaranteed after every settings change. The automation extenders detect changed settings by comparing the folder, AutoCreateContainer and SplitImportFiles with the Current properties, and one of them copies only when one of those three differs. An edit that touches nothing but the masks can therefore go unnoticed there, and the next start would still use the old masks.

I want the masks to behave like the other start arguments, so I replace the field with a private FileMasks property that reads the first entry of ImportFolderManager.ImportFolders on demand. I could instead add masks to the snapshot comparison, but that would need a new public member and changes in every caller that makes the comparison, and StartPea would still depend on a copy having run first. Refreshing the field from both methods would also work, but it would keep state that nothing needs once StartPea reads the value itself. The copying block in CopyDocTraySettings then has no purpose and goes away, together with the comment about the order in which importFolderManager gets filled. The Current properties are still assigned as before, so the comparisons in the extenders are unaffected.

Suppose the masks are "*.pdf" at the last copy and the user then adds "*.tif" without another copy. Today StartPea passes only "*.pdf"; with the property it passes both. If the user instead clears the masks and a copy does run, the field still holds "*.pdf" today, whereas the property returns null. Null is already what StartPea passes when no copy has ever found masks, so the state manager probably treats it as no restriction, though that is worth checking. For this reason I map an empty array to null as well, instead of introducing a new kind of value. A missing folder list, an empty list and a null first entry also give null.

A watch that is already running keeps the masks it was started with, and a mask change takes effect at the next start. Tests should use a fake state manager that records the masks argument and pin down three cases: masks edited after CopyDocTraySettings, masks cleared after an earlier start, and a start with masks configured but no copy beforehand. One more test should check that CopyDocTraySettings still sets CurrentImportFolder, CurrentAutoCreateContainer and CurrentSplitImportFiles.

@@ -3,8 +3,8 @@
  * ToggleFswState asks the PEA state manager whether watching runs and calls StopPea or StartPea.
  * StartPea checks the database version and that the first configured import folder exists, and
  * reports failures through ShowMessage. It then starts watching with the live user settings, the
- * tray database path and the copied file masks. CopyDocTraySettings snapshots the folder, options
- * and masks into the Current properties, and StopPea stops the folder held in that snapshot, so
+ * tray database path and the file masks of the first import folder. CopyDocTraySettings snapshots
+ * the folder and options into the Current properties, and StopPea stops the folder held there, so
  * the copy must run before stopping. Services are fetched lazily from the work item's services and
  * cached in the fields.
  */
@@ -45,11 +45,6 @@
     private IDocTraySettingsManager docTraySettingsManager;
     private string docTrayDataPath;
     private IDocTrayApplicationUser docTrayApplicationUser;
-    /// <summary>
-    /// File masks of the first import folder, set only by CopyDocTraySettings; null until then, and
-    /// a folder without masks leaves the previous value in place.
-    /// </summary>
-    private string[] fileMasks;
 
     #endregion
 
@@ -127,8 +122,8 @@
           return;
         }
         // Uses the live settings, not the Current snapshot; a missing SplitImportFiles value
-        // counts as true, and fileMasks is null unless CopyDocTraySettings found masks.
-        this.PeaStateManager.StartPea(this.ImportFolder, this.DocTrayDataPath, this.DocTraySettingsManager.UserSettings.AutoCreateContainer, this.DocTrayApplicationUser.UserAccountIdentifier, this.DocTraySettingsManager.UserSettings.SplitImportFiles.GetValueOrDefault(true), this.fileMasks);
+        // counts as true, and FileMasks is null when the first import folder has no masks.
+        this.PeaStateManager.StartPea(this.ImportFolder, this.DocTrayDataPath, this.DocTraySettingsManager.UserSettings.AutoCreateContainer, this.DocTrayApplicationUser.UserAccountIdentifier, this.DocTraySettingsManager.UserSettings.SplitImportFiles.GetValueOrDefault(true), this.FileMasks);
       }
     }
 
@@ -178,25 +173,34 @@
       {
         var userSettings = this.DocTraySettingsManager.UserSettings;
         this.CurrentAutoCreateContainer = userSettings.AutoCreateContainer;
-        // Reading ImportFolder here also fills importFolderManager through its property, which the
-        // check below reads directly as a field; moving this line after the check would leave the
-        // field null on the first call.
         this.CurrentImportFolder = this.ImportFolder;
         this.CurrentSplitImportFiles = userSettings.SplitImportFiles;
-
-        // Masks are copied only when the first folder exists and has at least one; otherwise the
-        // previous masks remain.
-        if (this.importFolderManager.ImportFolders is { Count: > 0 } && this.importFolderManager.ImportFolders[0] is not null && this.importFolderManager.ImportFolders[0].FileMasks is not null &&
-            this.importFolderManager.ImportFolders[0].FileMasks.Any())
-        {
-          this.fileMasks = this.importFolderManager.ImportFolders[0].FileMasks;
-        }
       }
     }
 
     #endregion IDocTrayFileSystemWatcherWorkItem
 
     #region Eigenschaften
+
+    /// <summary>
+    /// File masks currently configured for the first import folder, read anew on every use; null
+    /// if there is no folder or it has no masks.
+    /// </summary>
+    private string[] FileMasks
+    {
+      get
+      {
+        var importFolders = this.ImportFolderManager.ImportFolders;
+
+        if (importFolders is not { Count: > 0 })
+        {
+          return null;
+        }
+
+        string[] fileMasks = importFolders[0]?.FileMasks;
+        return fileMasks is not null && fileMasks.Any() ? fileMasks : null;
+      }
+    }
 
     private IEnvironmentManager EnvironmentManager
     {
